An `Overlap` only says how large the shared region is. It does not say how that compares to the two areas that were intersected. To know what share of a display's projected area is shared with another display, a caller has to project that area again. Elements get by with `element.Corners.Area`, but the projected display polygon is thrown away after intersecting. An overlap should report the size of each compared area, the share of each that is covered, the area covered by either, and an intersection-over-union figure. It should also let callers map the compared outlines back into 3D.

Every `Overlap.Of` overload ends the same way. It builds two polygons in the 2D coordinates of a plane, hands them to `CreateResult`, and gets back either null or an `Overlap` that holds only the plane and the list from `polygon1.IntersectWith(polygon2)`. The two input polygons are dropped at that point. For displays, those inputs are the products of `IntersectionWithPlane`: each area corner is shot through `PixelOrigin`/`PixelDirection`, the hit is made plane-relative, and the winding may be flipped. For the element-to-element case, the first input is element1's corners pushed along its normal onto element2's plane.

So the object can answer "how much is shared" through `Area`, but not "shared out of how much". One caller in the relations code computes a percentage as `overlapping.Area/element.Corners.Area`. That works only because an element's corners are at hand and already lie in the comparison plane. For a display there is no such shortcut. The projected area exists only as a local variable inside `Of`, and recreating it means repeating the ray-plane projection outside this class. A coverage figure for the display side of a display/element overlap, or for either side of a display/display overlap, is effectively unavailable. The overlap polygons themselves are also of limited use for judging blending or targeting quality without the sizes they should be compared against.

The fix rests entirely on data this class already computes. `CreateResult` has both polygons in hand when it builds the result, so the private constructor can take them and keep them in two new fields. They are exposed read-only as `First` and `Second`. `First` is `polygon1` and `Second` is `polygon2`, exactly as passed to `IntersectWith`.

Concretely, this means three things. In the display/display overload, `First` is display1's projected area and `Second` is display2's, both on the XY plane. In the display/element overload, `First` is the projected display area and `Second` is `element.Corners`. In the element/element overload, `First` is element1's corners projected onto element2's plane after `NormalizePolygon`, and `Second` is element2's corners. I note that in the doc comments and in the comment of the display/element overload, so the meaning of "first" is not left to guessing.

I keep the normalized polygons, not the raw ones. They are the ones that actually took part in the intersection, and they share the plane's coordinate system with `Overlaps`. That means `PolygonToAbsolute` works on them unchanged: `overlap.PolygonToAbsolute(overlap.First)` yields display1's footprint in world coordinates. I extend that method's summary to say so instead of adding parallel absolute-coordinate helpers.

On top of the stored polygons I add derived figures: `FirstArea`, `SecondArea`, `CoverageOfFirst`, `CoverageOfSecond`, `UnionArea` and `IntersectionOverUnion`. They are computed on access, like the existing `Area`.

There is one subtlety about area signs. `NormalizePolygon` may run `PolygonHelper.ChangeDirection`, which reverses winding. If `Polygon.Area` is a signed shoelace value, a flipped polygon would report a negative area. It is probably unsigned, since callers already divide by `Corners.Area` as a plain magnitude, but I wrap the source areas in `Math.Abs` anyway. That costs nothing and makes the new figures independent of which way the display faced. For the same reason, the intersection area is taken by absolute value wherever it feeds a ratio or the union. `Math` needs `using System;`, which the file does not yet import, so that import is part of the change.

The ratios go through one private helper. If the whole is zero or negative it returns 0, because a degenerate area has nothing to be covered and dividing would give NaN or infinity. Otherwise it divides and clamps the result to at most 1. The clamp is only there for floating-point rounding, where the polygon intersection can come out a hair larger than the source. A degenerate source is probably rare in practice, since `IntersectWith` would likely yield nothing and `CreateResult` would then return null, but the helper should not depend on that.

I considered giving `CreateResult` a different shape, or computing the areas eagerly and storing doubles. Storing the polygons is better. The areas follow from them on demand, which is the same policy `Area` already uses, and the polygons are more useful to callers than bare numbers. I also considered changing the shared XY plane of the display/display case. That is a separate concern with its own compatibility questions, and it does not address the missing reference sizes.

Nothing existing changes behaviour. The public `Of` signatures stay as they are, `Plane`, `Overlaps`, `Area` and `PolygonToAbsolute` return what they returned, and null is still returned for "no overlap". The constructor is private, so widening its parameter list affects only `CreateResult`. `Overlaps[0]` accesses and the percentage computation elsewhere keep working.

Take a display whose projection is a 1×1 square lying inside a 2×2 element, using the display/element overload. Today the result carries one overlap polygon with `Area` 1, and that is all it can say. With the new members, `FirstArea` is 1 and `SecondArea` is 4. `CoverageOfFirst` is 1, because the whole display footprint lies on the element. `CoverageOfSecond` is 0.25, the same value the percentage in the element relation args already computes from `element.Corners.Area`. `UnionArea` is 1 + 4 − 1 = 4, and `IntersectionOverUnion` is 1/4 = 0.25.

For the existing test case, where front and back displays give an `Area` of 1, suppose both projected polygons are the same unit square. Then both coverages are 1, the union is 1 + 1 − 1 = 1, and the intersection-over-union is 1.

Tests should check several things. They should confirm that `First` and `Second` hold the projected display area and the element corners in the display/element case. They should check that the coverage of the element side equals `Area / element.Corners.Area`. With a display that faces against the plane normal, so that its polygon gets its winding flipped, `FirstArea` should still be positive. Partially overlapping squares should give an intersection-over-union strictly between 0 and 1, and the union should equal the sum of both areas minus the overlap. Finally, `PolygonToAbsolute(First)` should give back points that lie on `Plane`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -8,11 +9,14 @@
 {
     /// <summary>
     /// Intersection polygons of two areas, given in 2D coordinates of a shared plane.
+    /// The two compared areas are kept as well, so the overlap can be related to the size of each.
     /// </summary>
     public class Overlap
     {
         private Plane plane;
         private List<Polygon> overlaps;
+        private Polygon first;
+        private Polygon second;
 
         /// <summary>
         /// The plane in wich the overlaps reside
@@ -28,6 +32,24 @@
         public List<Polygon> Overlaps
         {
             get { return overlaps; }
+        }
+
+        /// <summary>
+        /// The first compared area in coordinates of <see cref="Plane"/>, as it was intersected:
+        /// the projected area of the (first) display, or the projected corners of the first element.
+        /// </summary>
+        public Polygon First
+        {
+            get { return first; }
+        }
+
+        /// <summary>
+        /// The second compared area in coordinates of <see cref="Plane"/>, as it was intersected:
+        /// the projected area of the second display, or the corners of the (second) element.
+        /// </summary>
+        public Polygon Second
+        {
+            get { return second; }
         }
 
         #region Static ctors
@@ -84,6 +106,7 @@
         public static Overlap Of(AbstractDisplay display, Polygon area, IPositionable2D element)
         {
             // The element's own plane is used so its corner polygon can be compared directly.
+            // The projected display area becomes First, the element's corners become Second.
             Plane plane = new Plane(element.Position, element.Direction);
             Polygon polygon1 = IntersectionWithPlane(plane, display, area);
             Polygon polygon2 = element.Corners;
@@ -147,6 +170,7 @@
 
         /// <summary>
         /// Returns null rather than an empty Overlap, so callers treat null as "no overlap".
+        /// polygon1 and polygon2 are kept as First and Second of the result.
         /// </summary>
         private static Overlap CreateResult(Plane plane, Polygon polygon1, Polygon polygon2)
         {
@@ -154,7 +178,7 @@
             {
                 List<Polygon> result = polygon1.IntersectWith(polygon2);
                 if (result != null && result.Count > 0)
-                    return new Overlap(plane, result);
+                    return new Overlap(plane, result, polygon1, polygon2);
             }
 
             return null;
@@ -162,10 +186,12 @@
 
         #endregion
 
-        private Overlap(Plane plane, List<Polygon> overlappings)
+        private Overlap(Plane plane, List<Polygon> overlappings, Polygon first, Polygon second)
         {
             this.plane = plane;
             this.overlaps = overlappings;
+            this.first = first;
+            this.second = second;
         }
 
         /// <summary>
@@ -184,9 +210,69 @@
             }
         }
 
+        /// <summary>
+        /// The area of <see cref="First"/>, independent of its winding.
+        /// </summary>
+        public double FirstArea
+        {
+            get { return Math.Abs(First.Area); }
+        }
+
+        /// <summary>
+        /// The area of <see cref="Second"/>, independent of its winding.
+        /// </summary>
+        public double SecondArea
+        {
+            get { return Math.Abs(Second.Area); }
+        }
+
+        /// <summary>
+        /// The share of <see cref="First"/> that is covered by the second area, between 0 and 1.
+        /// </summary>
+        public double CoverageOfFirst
+        {
+            get { return Ratio(Area, FirstArea); }
+        }
+
+        /// <summary>
+        /// The share of <see cref="Second"/> that is covered by the first area, between 0 and 1.
+        /// </summary>
+        public double CoverageOfSecond
+        {
+            get { return Ratio(Area, SecondArea); }
+        }
+
+        /// <summary>
+        /// The area covered by either of the two compared areas.
+        /// </summary>
+        public double UnionArea
+        {
+            get { return FirstArea + SecondArea - Math.Abs(Area); }
+        }
+
+        /// <summary>
+        /// The overlapping area relative to the union of both compared areas: 1 when they coincide,
+        /// towards 0 when they barely touch.
+        /// </summary>
+        public double IntersectionOverUnion
+        {
+            get { return Ratio(Area, UnionArea); }
+        }
+
+        private static double Ratio(double part, double whole)
+        {
+            // A degenerate area, e.g. all points projected onto a line, has nothing to be covered.
+            if (whole <= 0)
+                return 0;
+
+            // Clamped, since the intersection may come out marginally larger due to rounding.
+            return Math.Min(1, Math.Abs(part) / whole);
+        }
+
 
         /// <summary>
         /// Maps plane-relative 2D points back to 3D world positions, keeping their order.
+        /// Works for <see cref="First"/> and <see cref="Second"/> as well as for <see cref="Overlaps"/>.
         /// </summary>
         public Point3D[] PolygonToAbsolute(Polygon polygon)
         {
